When a wing summon request fails on the server, the summon response handler returns at once. It leaves the progress dialog on screen and never calls the caller's callback, so the summon popup can stay blocked with no result. A failed summon should end the request cleanly, the way a failed stat change already does: the dialog closes and the caller learns that no wing arrived.

Today ResponseSummonWing opens with an early return whenever errorType is not ServerErrorType.SUCCESS. On that path it adds nothing to the inventory and deducts no gems, which is correct. It also never runs summonCallback and never reaches HideProgressDialog(false) at the bottom. The stat-change handler beside it takes the opposite approach. It hides the progress dialog first and reports failure to its callback with (-1, -1f). That tells me these response handlers, not the network layer, are probably meant to close the dialog. For summons, the failure case falls through the cracks. The popup that passed SummonWingCallback keeps waiting, and the progress dialog probably stays up until something else clears it.

I want a failed summon to end exactly the way a successful summon that returned no item ends. The callback gets null, then the dialog is hidden, in that order. The handler's own comment already makes null the "no wing came back" value, so the summon popup's callback should already cope with it. I could move HideProgressDialog to the top of the method, as the stat-change handler does. But that would change the order on the success path, where the comment promises the dialog is hidden after the callback runs. I would rather leave successful responses exactly as they are. A failure sentinel like the stat-change (-1, -1f) does not fit either, because the callback takes only an InventoryItem. Null is the only value it can carry, and it is the value the code already uses for "nothing arrived".

On failure the inventory, the gem total, the FiveRocks tracking and the count_summonWing achievement all stay untouched. Only the callback and the dialog are new, so no local state moves for a summon the server refused. A caller will notice one thing: summonCallback now runs with null on a server error, where before it was never called. I need to update the method's summary and the comment above the callback call so they say this. Whether SummonWingCallback does anything on null beyond resetting its UI still has to be checked. The documented contract already allows null, though.

Take a response with an error type other than SUCCESS and a non-null callback. Today nothing happens: no callback, and the dialog stays. With the fix the callback receives null and HideProgressDialog(false) runs. Now take a SUCCESS response whose dictionary holds wing_item and gem_cost 300. It behaves as before. The item is added, 300 gems are deducted, the summon is tracked, the achievement is counted, the callback gets the item, and then the dialog is hidden.

A test should check three things for an error response. The callback is invoked exactly once with null, the dialog is hidden after it, and neither the inventory nor the gem count changes. It should also confirm that a null callback on the error path does not throw.

@@ -479,11 +479,20 @@
 
 		/// <summary>
 		/// On success, adds the returned wing to the inventory and deducts the server-reported gem
-		/// cost locally. The summon is tracked only when both a cost and an item came back.
+		/// cost locally. The summon is tracked only when both a cost and an item came back. On
+		/// failure nothing is added or deducted; the callback gets null and the progress dialog is
+		/// hidden, so the caller is not left waiting.
 		/// </summary>
 		private static void ResponseSummonWing(ServerErrorType errorType, Dictionary<string, object> dicData, System.Action<InventoryItem> summonCallback) 
 		{
 			if (errorType != ServerErrorType.SUCCESS) {
+				// A failed summon ends like one that returned no item: callback first, then the
+				// progress dialog is hidden.
+				if (summonCallback != null) {
+					summonCallback(null);
+				}
+				
+				RenriVo.GUI.NguiController.instance.HideProgressDialog(false);
 				return;
 			}
 			
@@ -514,8 +523,8 @@
 			// The achievement counts every successful response, even one that returned no item.
 			RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.achievementData.AccumulateAchievementTargetCount("count_summonWing", 1);
 
-			// The callback gets null when no wing item was returned; the progress dialog is hidden
-			// after the callback runs.
+			// The callback gets null when no wing item was returned, as it does on failure; the
+			// progress dialog is hidden after the callback runs.
 			if (summonCallback != null) {
 				summonCallback(inventoryItem);
 			}
